Picking an employee address always overwrites whatever is in the target text box, so a box meant to hold several recipients loses the earlier ones with every pick. Page authors should be able to set AppendMail on the control so that a picked address joins those already there, and MailSeparator to choose the text between addresses, a semicolon if none is given. In that mode an address already in the box should not appear twice, whatever its letter case, and stray blanks or empty entries should be tidied away. Controls that do not set AppendMail must keep replacing the text.

The write-back happens in the client function SetMailList. It takes the picked mail and the id of the target element, calls val(mail) on that element and closes the dialog. Nothing in it looks at what the box holds, so each pick wipes the previous content. For a single-address field that is right. For a recipients field the user has to copy the old text away and paste it back.

Replacement is what every page using this control gets now, so the new behaviour has to be opt-in. A plain bool property, AppendMail, sits next to ParentControl and can be set in markup the same way. It is false unless someone sets it. MailSeparator goes with it because some fields are probably comma separated. Its getter returns a semicolon when the value is null or empty, which matters because the script treats an empty separator as replace mode.

The awkward part is getting the setting to the script. SetMailList is registered with a fixed type and key, so a page with two of these controls only gets the copy from whichever registers first. If I baked the append choice into that function, the second control would silently follow the first one's setting. Putting the control id in the key would not help either, since both scripts would define the same global function and the last would win.

The button click gives a cleaner route. The dialog is opened by a startup script that the click handler registers, so a response that opens a dialog does so on behalf of the control that was clicked. I declare a page-level variable mailListSeparator, empty by default, beside SetMailList, and let the click handler put an assignment in front of the $OpenDialog call when AppendMail is set. The declaration comes from Page_Load and the assignment from the later click event, so the assignment is the one that stands when the user picks. A lookup table per control id would also work, but it needs each control to resolve its target box on every load, where a wrong ParentControl would start to throw earlier.

SetMailList then branches on that variable. When it is empty, the function passes mail straight to val, as it does now. When it has a value, a small helper, AddToMailList, joins the current text and the picked mail with the separator, splits the result again, trims each item, skips empties and skips anything already collected regardless of case. Splitting the picked value along with the existing text means that a dialog returning several addresses in one string is handled too.

Take a box containing anna@example.org and a pick of ben@example.org. Today the box ends up with ben@example.org only. With AppendMail set and no separator given it ends up with anna@example.org;ben@example.org, and without AppendMail it still ends up with ben@example.org only. If the box holds "anna@example.org; Ben@example.org;" and the user picks ben@example.org, today that leaves just ben@example.org, while append mode gives anna@example.org;Ben@example.org. The spelling already in the box is kept, and the blank and the trailing separator disappear.

A few edges deserve thought. Joining through an array turns a null pick into an empty item, so append mode leaves the existing addresses alone instead of writing the word null. The separator is matched literally: a field configured with a semicolon followed by a blank will not split text typed with a bare semicolon. I accept that, as the default has no blank. The separator goes through HttpUtility.JavaScriptStringEncode, so a quote or backslash in it still yields a valid script literal. That method needs .NET 4 or later, which the project probably targets but which should be confirmed.

The query string keeps its present form, so the dialog page still receives the full text of the box as mail. In append mode that text can hold several addresses, and how the dialog page uses such a value has to be checked. If it merely hands the same addresses back, the duplicate check absorbs them. The header comment describes the write-back as setting the value, so it needs to mention the second mode.

Tests should pin the default first: with AppendMail unset, the open script carries no separator assignment and a pick replaces the text. Then come an append into an empty box, an append to one address, a repeated pick in different case, and a comma as MailSeparator. The most valuable case is a page with two controls, only one of them appending, clicked in turn, because that is where a shared function could mix up their settings.

@@ -1,9 +1,10 @@
 /*
  * Opens a mail-list dialog for a sibling text box named by ParentControl and writes the picked
- * address back into it. Page_Load registers a SetMailList script that sets the value of the
- * element with the given id and closes udDialog. The button click reads the box's current text and
- * encrypts it with the box's client id. It then registers a startup script that opens
- * EmployeeMailList.aspx in udDialog.
+ * address back into it, or adds it to the addresses already there when AppendMail is set.
+ * Page_Load registers a SetMailList script that fills the element with the given id and closes
+ * udDialog. The button click reads the box's current text and encrypts it with the box's client
+ * id. It then registers a startup script that opens EmployeeMailList.aspx in udDialog and, with
+ * AppendMail, first hands the separator to SetMailList.
  */
 using System;
 using System.Web;
@@ -19,6 +20,21 @@
     {
         protected BaseUiDialog udDialog;
         public string ParentControl { get; set; }
+        /// <summary>
+        /// When true, a picked address is added to the addresses already in the box. When false, the
+        /// default, it replaces them.
+        /// </summary>
+        public bool AppendMail { get; set; }
+        private string mailSeparator;
+        /// <summary>
+        /// Text between two addresses in the box, used only with AppendMail. Falls back to a
+        /// semicolon when unset or empty.
+        /// </summary>
+        public string MailSeparator
+        {
+            get { return string.IsNullOrEmpty(this.mailSeparator) ? ";" : this.mailSeparator; }
+            set { this.mailSeparator = value; }
+        }
         /// <summary>
         /// Looks up ParentControl in the parent's naming container so the id matches the rendered
         /// box.
@@ -52,7 +68,16 @@
             // string.
             parameter = EncryptUtil.AesEncrypt(parameter);
             var url = "/" + PathUtil.GetSolutionName() + "/EmployeeMailList.aspx?" + parameter;
-            Page.ClientScript.RegisterStartupScript(typeof(BaseEmployeeMailList), "OpenMailListDialog", "this.$OpenDialog('" + this.udDialog.ClientID + "', { url: '" + url + "' });", true);
+            var openScript = "this.$OpenDialog('" + this.udDialog.ClientID + "', { url: '" + url + "' });";
+
+            // SetMailList is shared by all controls on the page, so the clicked one passes its
+            // separator along when it opens the dialog.
+            if (this.AppendMail)
+            {
+                openScript = "mailListSeparator = '" + HttpUtility.JavaScriptStringEncode(this.MailSeparator) + "'; " + openScript;
+            }
+
+            Page.ClientScript.RegisterStartupScript(typeof(BaseEmployeeMailList), "OpenMailListDialog", openScript, true);
         }
 
 
@@ -65,9 +90,25 @@
             }
             else
             {
-                var scriptString = @"function SetMailList(mail, controlid) {
-                                $('#' + controlid).val(mail);
+                // An empty mailListSeparator means that the picked address replaces the text.
+                var scriptString = @"var mailListSeparator = '';
+                            function SetMailList(mail, controlid) {
+                                var box = $('#' + controlid);
+                                box.val(mailListSeparator ? AddToMailList(box.val(), mail) : mail);
                                 $CloseDialog(('" + this.udDialog.ClientID + @"'));
+                            }
+                            function AddToMailList(current, mail) {
+                                var result = [];
+                                $.each([current, mail].join(mailListSeparator).split(mailListSeparator), function (index, item) {
+                                    item = $.trim(item);
+                                    var known = $.grep(result, function (other) {
+                                        return other.toLowerCase() === item.toLowerCase();
+                                    });
+                                    if (item !== '' && known.length === 0) {
+                                        result.push(item);
+                                    }
+                                });
+                                return result.join(mailListSeparator);
                             }";
                
                 Page.ClientScript.RegisterStartupScript(typeof(BaseEmployeeMailList), "SetMailList", scriptString, true);
